Music and sound effects share one AudioSource in the audio manager. Playing a delayed sound puts its clip into the same slot the current music uses, so the menu or gameplay music is knocked out and does not come back until the music is changed again. Effects and music also cannot be given different volumes or mixer routing.

Effects should be able to use their own source, so delayed sounds and one-shots never touch the music clip. Scenes built in code need a way to assign that source at runtime. Setups with a single source must behave exactly as they do now.

Right now the manager has a single serialized `_audio` source, and every static helper goes through it. `ChangeMusic` sets `_audio.clip` to the menu or gameplay clip and calls `Play`. `PlayOneShot` in both overloads calls `_audio.PlayOneShot`, which layers over whatever is playing. `PlayDelayed` assigns the selected effect clip to `_audio.clip` and calls `PlayDelayed` on the same source. The existing comment there already admits the cost: the delayed sound takes over the slot the music lives in.

The cause is structural. An AudioSource has exactly one `clip`. Music needs that slot for as long as it plays, and a delayed sound also needs it, because Unity's `PlayDelayed` has no clip parameter. As long as both go through one source, a delayed sound will always evict the music.

Take gameplay music playing and a call to `PlayDelayed(GameSound.Pick, 0.5f)`. Today `_audio.clip` becomes the pick clip, the gameplay clip is no longer on the source, and half a second later the source plays pick once and stops. The music stays silent until someone calls `Play(GameMusic.Gameplay)` again.

I add a second, optional serialized source, `_effectsAudio`, for sound effects. Music stays on `_audio`, so `ChangeMusic` and its doc comment stay as they are. With an effects source assigned, the same `PlayDelayed(GameSound.Pick, 0.5f)` call sets `_effectsAudio.clip` to pick and schedules it there. `_audio.clip` is still the gameplay clip and keeps playing.

The field must be optional. Existing scenes and prefabs have nothing in it, and they must keep working unchanged. So a private `EffectsSource()` returns `_effectsAudio` when it is set and falls back to `_audio` otherwise. I use Unity's overloaded `!=` against null here, not a C# null-coalescing operator, so a destroyed effects source also counts as missing instead of throwing. With the fallback, a single-source setup does exactly what it does today: one-shots land on `_audio`, and `PlayDelayed` still overwrites its clip. That is why the comment in `PlayDelayed` has to be rewritten rather than deleted. It now names both outcomes.

I also route both `PlayOneShot` overloads through `EffectsSource()`, not just `PlayDelayed`. One-shots never broke the music, since they layer. But if only delayed sounds used the effects source, effects would end up split across two sources. Any volume or mixer setting on the effects source would then apply to some effects and not others. Sending every effect to the same place is the point of having a separate source. It covers `BalloonsManager` passing raw clips, the `Pick` clicks from menu and button code, and the applause and completion sounds from the puzzles.

Some scenes are probably assembled in code rather than in the editor; the example scene builder creates the manager with `Add<AudioManager>` and fills `Sounds` and `Music` itself. That code may have no inspector through which to fill a private serialized field. So I add a static `UseEffectsSource(AudioSource)`. It follows the pattern of the other static helpers: it does nothing when no instance exists, and otherwise sets the field on the current `_singleton`. Passing null sends effects back to the music source, which falls out of the same fallback and needs no extra case. A public instance property would also work, but apart from the public `SelectSound` and `ChangeMusic`, every other entry point on this class is a static that targets the last-awakened instance, so a static matches how callers already talk to the manager. It also keeps the singleton rule, that the last instance to wake receives every static call, true for this setting.

I considered a coroutine that waits and then calls `PlayOneShot` on the shared source instead of using `AudioSource.PlayDelayed`. That would leave the music clip alone without a second source. But it would change what happens for every caller, including setups that never asked for anything different. It would also tie delayed sounds to the manager's GameObject staying active, and it would stop a later `PlayDelayed` from replacing a pending one. A second source keeps `PlayDelayed` semantics intact: scheduling on the effects source still replaces the previous delayed effect there. Only the music stops being collateral damage.

Creating the effects source automatically in `Awake` with `AddComponent` is another option. But it would silently change behaviour for every existing scene: one-shots would move off `_audio`, and any volume or mixer group set on `_audio` would stop applying to effects. Keeping the field opt-in avoids that.

There are a few edge cases. If someone assigns the same AudioSource to both fields, `EffectsSource()` returns it, and behaviour is identical to the fallback, which is correct. If `SelectSound` returns null for an unmapped value, the null clip now goes to the effects source instead of `_audio`. The outcome is the same as before, only on whichever source effects use. `Instance()`, `Play`, `SelectSound` and `ChangeMusic` keep their signatures and bodies, so nothing that calls them needs to change. The header comment describes a single shared source and `PlayDelayed` always overwriting the music slot, so it has to be reworded to cover both setups. The new field gets a short doc comment stating the fallback.

A test should pin down both modes. Without an effects source, the current expectations must still hold. Applause and the two music values print what they print today. `PlayDelayed(GameSound.Pick, 0.5f)` still produces no "play:" output, since `PlayDelayed` never goes through `Play`. With a separate source assigned through `UseEffectsSource`, the test would call `Play(GameMusic.Menu)` and then `PlayDelayed(GameSound.Pick, 0)`. It should check that the music source's clip is still the menu clip and that the effects source's clip is pick. A one-shot should land on the effects source. Passing null afterwards should send the next one-shot back to the music source.

@@ -1,8 +1,10 @@
 /*
- * Plays game audio through one shared AudioSource owned by the most recently awakened instance,
- * and the static helpers do nothing while no instance exists. GameSound and GameMusic values are
- * mapped to inspector-assigned clips by SelectSound and ChangeMusic. One-shots layer over whatever
- * is playing, while ChangeMusic and PlayDelayed both overwrite the source's single clip slot.
+ * Plays game audio through the AudioSources owned by the most recently awakened instance, and the
+ * static helpers do nothing while no instance exists. GameSound and GameMusic values are mapped to
+ * inspector-assigned clips by SelectSound and ChangeMusic. Music always plays on the main source.
+ * Sound effects go to a separate effects source when one is assigned, so one-shots and delayed
+ * sounds never touch the music clip. Without one they share the main source: one-shots layer over
+ * whatever is playing, while ChangeMusic and PlayDelayed both overwrite its single clip slot.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     [SerializeField]
     private AudioSource _audio;
 
+    /// <summary>
+    /// Optional source for sound effects. When left unassigned, effects fall back to _audio and
+    /// share its clip slot with the music.
+    /// </summary>
+    [SerializeField]
+    private AudioSource _effectsAudio;
+
     [SerializeField]
     private Sounds _sounds;
 
@@ -45,13 +54,34 @@
         _singleton = this;
     }
 
+    /// <summary>
+    /// The source sound effects play on: the dedicated effects source when one is assigned and
+    /// still alive, otherwise the music source.
+    /// </summary>
+    private AudioSource EffectsSource() {
+        if (_effectsAudio != null) {
+            return _effectsAudio;
+        }
+        return _audio;
+    }
+
     public static AudioManager Instance() {
         return _singleton;
     }
 
+    /// <summary>
+    /// Routes sound effects of the current instance to the given source, keeping them apart from
+    /// the music. Passing null sends effects back to the music source.
+    /// </summary>
+    public static void UseEffectsSource(AudioSource source) {
+        if (_singleton != null) {
+            _singleton._effectsAudio = source;
+        }
+    }
+
     public static void PlayOneShot(AudioClip clip) {
         if (_singleton != null) {
-            _singleton._audio.PlayOneShot(clip);
+            _singleton.EffectsSource().PlayOneShot(clip);
         }
     }
 
@@ -66,7 +96,7 @@
             return;
         }
         var clip = _singleton.SelectSound(sound);
-        _singleton._audio.PlayOneShot(clip);
+        _singleton.EffectsSource().PlayOneShot(clip);
     }
 
     public static void PlayDelayed(GameSound sound, float delay) {
@@ -74,10 +104,12 @@
             return;
         }
         var clip = _singleton.SelectSound(sound);
-        // Assigning the clip replaces any music clip currently set on the same source, so the
-        // delayed sound takes over that slot.
-        _singleton._audio.clip = clip;
-        _singleton._audio.PlayDelayed(delay);
+        var source = _singleton.EffectsSource();
+        // With a separate effects source the music keeps its clip. Without one, the clip is
+        // assigned to the shared source and replaces any music clip set there, so the delayed
+        // sound takes over that slot.
+        source.clip = clip;
+        source.PlayDelayed(delay);
     }
 
     public AudioClip SelectSound(GameSound sound) {
